When a battle animation is refused because its two snapshots belong to different categories, the error only says that the categories differ. It gives neither the categories nor the scores, so the bad pair can't be identified from a log. A valid animation is no easier to inspect, because printing it as text tells nothing about the change it holds.

The error should identify both snapshots with their scores. An animation printed as text should give its category, both score pairs, the leader before and after, and whether the lead changes. When the error is raised, its type and its opening words should stay as they are.

The constructor that takes two CategoryStatus snapshots compares their Category values and throws a plain Exception when they differ. The message is a fixed sentence, "Can't create animation between different categories", so every failure reads the same. Both snapshots are in hand at that point, yet nothing about them reaches the message. A log therefore shows that a pair was mismatched but not which pair, and that is the first thing anyone needs to know.

The same gap exists for animations that are built successfully. The class has no text form of its own, so writing one into a log or looking at it in a debugger falls back on the type name. The presenter uses the score differences to decide which score to animate, and passes OriginTeam() and DestinationTeam() on to the tower owner animation. When something looks wrong on screen, those are the values I want to read, and today I have to pull them out one at a time.

For the exception, I keep the type and the existing sentence and append the details after a colon. Switching to ArgumentException is tempting, but it answers a different question, and anything that matches on the exact type would see a difference. Keeping the opening words means a search for the old sentence in logs still finds it. Code that compares the whole message for equality would stop matching; that seems unlikely, but it is worth a quick search.

The exception can't reuse the animation's own text, because the check runs before Category and the scores are assigned. It would print default values and hide the very mismatch I want to expose. So I describe each snapshot directly through a small static helper, and a second one formats a score pair. The animation's text uses the same score helper, which keeps the player team first everywhere.

Take a previous snapshot whose category prints as A with scores 3 and 2, and a new one whose category prints as B with scores 3 and 3. Today the message is just the fixed sentence. With the new lines it ends in ": previous is A 3-2, new is B 3-3". If both snapshots have category A, the constructor succeeds as before, and the resulting animation prints as "A 3-2 (PlayerTeam) -> 3-3 (None), lead changes".

The last part of that text needs three outcomes, not two. A move from 3-2 to 4-2 changes a score but leaves PlayerTeam in front, so it reads "lead unchanged". A move from 3-2 to 3-2 has nothing to animate at all, and calling that merely an unchanged lead would hide a useful clue when an expected animation doesn't show, so it reads "no score change". I test the leaders first: if they differ, a score must have changed, so the order can't mislabel anything. Going from a tie to a lead also counts as a lead change, since Team.None differs from either side.

I take the leaders from OriginTeam() and DestinationTeam() instead of comparing scores again, so the text can't drift away from what the presenter receives. I also leave writing to a log to the caller. This class holds values, and having its constructor emit output would tie it to a logging target and produce noise for every animation, whether anyone needs it or not. The header comment gains a mention of the text form, since it sums up what the class offers.

Tests should pin down that mismatched snapshots still throw Exception, and that the message starts with the present sentence and contains both categories and both score pairs in previous-then-new order. For the text form, one case per outcome is enough: 3-2 to 3-3, 3-2 to 4-2 and 3-2 to 3-2. A case with the opponent ahead, such as 1-2, would also catch the two scores being swapped. Category is probably an enum, so its name should print as is; if it turns out to be a class, its own text form decides how readable the result is.

@@ -1,7 +1,8 @@
 /*
  * Describes how one category's score changes, as a from/to pair of player-team and opponent-team
  * scores, and reports which team leads before and after. It can be built from raw scores or from
- * two CategoryStatus snapshots of the same category.
+ * two CategoryStatus snapshots of the same category. Its text form sums up the change for logs and
+ * debugging.
  */
 using Garvotor.Sylania.Shared.Core.Domain;
 using System;
@@ -30,13 +31,27 @@
             // Both snapshots must be of the same category, because the animation carries a single
             // Category.
             if (previousStatus.Category != newStatus.Category) {
-                throw new Exception("Can't create animation between different categories");
+                throw new Exception(string.Format(
+                    "Can't create animation between different categories: previous is {0}, new is {1}",
+                    DescribeStatus(previousStatus), DescribeStatus(newStatus)));
             }
             Category = previousStatus.Category;
             OriginPlayerScore = previousStatus.PlayerTeamScore;
             OriginOpponentScore = previousStatus.OpponentTeamScore;
             DestinationPlayerScore = newStatus.PlayerTeamScore;
             DestinationOpponentScore = newStatus.OpponentTeamScore;
+        }
+
+        // Describes a snapshot directly, because the constructor rejects a mismatched pair before the
+        // animation has any values of its own.
+        private static string DescribeStatus(CategoryStatus status) {
+            return string.Format("{0} {1}", status.Category,
+                DescribeScores(status.PlayerTeamScore, status.OpponentTeamScore));
+        }
+
+        // The player team always comes first, as in the constructor parameters.
+        private static string DescribeScores(int playerScore, int opponentScore) {
+            return string.Format("{0}-{1}", playerScore, opponentScore);
         }
 
         /// <summary>
@@ -66,5 +81,28 @@
 
             return Team.None;
         }
+
+        /// <summary>
+        /// Sums up the change in one line: the category, then the scores and leader before and after,
+        /// then the effect on the lead; a change from 3–2 to 3–3 gives the category followed by
+        /// "3-2 (PlayerTeam) -> 3-3 (None), lead changes".
+        /// </summary>
+        public override string ToString() {
+            return string.Format("{0} {1} ({2}) -> {3} ({4}), {5}", Category,
+                DescribeScores(OriginPlayerScore, OriginOpponentScore), OriginTeam(),
+                DescribeScores(DestinationPlayerScore, DestinationOpponentScore), DestinationTeam(),
+                DescribeLead());
+        }
+
+        private string DescribeLead() {
+            if (OriginTeam() != DestinationTeam()) {
+                return "lead changes";
+            } else if (OriginPlayerScore == DestinationPlayerScore
+                && OriginOpponentScore == DestinationOpponentScore) {
+                return "no score change";
+            }
+
+            return "lead unchanged";
+        }
     }
 }
